The spring eye controller repeats the same decisions in several places. The "eye above y = -3" test appears three times with a bare `-3`. The joint loop that toggles `isKinematic` is written out in both `ActivateSpring` and `DeactivateSpring`. `Update` mixes the store setup, the per-state activation rules and the border-resize shutdown in one nested block.

Tidy this up so each rule is stated once and reads by name. That makes the activation threshold, the store unlock and the state groupings easy to change safely. Behaviour must not change: the same states, threshold, PlayerPrefs key and public methods.

Today the controller decides when the spiral joints go live in two places, `OnEnable` and `Update`. Both spell out `transform.position.y > -3` inline. `Update` has it twice: once in the character-store branch, where it is paired with the `PlayerPrefs.GetInt("VisualUnlocked8", 0) == 1` check, and once in the branch for the pregame, in-game and game-over states. The threshold is a magic number repeated three times. A change to it means finding every copy, and nothing says the copies are meant to agree.

The second duplication is in the two public methods. `ActivateSpring` and `DeactivateSpring` both set the `isKinematic` field and then loop over `spiralJoints` to set each rigidbody's `isKinematic` to the same value. The only difference is that activation also calls `SetActive(true)` on each joint, to bring back joints the store setup hid. These are one operation with a flag, and I want them written that way.

The third issue is the shape of `Update`. It is one big `if(isKinematic)` whose `else if` at the very bottom handles the live case, the border-resize shutdown. To see what happens while the spring is live, you have to read past the whole kinematic block. The three-state disjunction and the two-state resize disjunction sit inline as long boolean chains.

My plan is to add a constant `activationHeight` of `-3f` next to `yOffsetBetweenJoints`, and a constant for the store unlock key. I will then add small private helpers: `IsAboveActivationHeight`, `IsStoreSpringUnlocked`, `IsSpringGameState`, `IsBordersResizeState`, `HideJointsForStore` and `SetJointsKinematic(bool)`. `ActivateSpring` becomes `SetJointsKinematic(false)`. `DeactivateSpring` starts with `SetJointsKinematic(true)` and keeps its flag reset and animation-driven reset exactly as they are.

Inside `SetJointsKinematic` I keep the per-joint order of the original activation loop. For each joint it sets the rigidbody's `isKinematic` first and only then, when going live, calls `SetActive(true)`. I considered two separate loops, one for kinematic and one for active, which would read a little cleaner. But that reorders the calls across joints, and I would rather not change even that. The store-hidden comment moves into the helper, so it still explains why activation reactivates objects.

For `Update`, I invert the outer test into an early return. If the spring is live, it deactivates on either border-resize state and returns. Otherwise the kinematic rules follow with one less level of nesting. This is equivalent to the current structure. The original `else if` only ran when `isKinematic` was false, and the kinematic block never falls through to it. The three branches inside stay in the same order: store first, then the spring states, then the `else` that clears `didSetStoreEyePosition`.

I keep the store condition's order as it is: position first, then the PlayerPrefs lookup. `&&` short-circuits, so PlayerPrefs is still only read when the eye is above the threshold. The key's value stays exactly "VisualUnlocked8". It is saved data, and only the literal moves into a named constant. I leave `GameManager.OffsetFromHeight(-3f)` in the store setup as it is. It is an argument to another class whose meaning I would still have to check. Tying it to the activation threshold would claim a link I have not confirmed, even though the number matches.

`OnEnable` deliberately checks only `GameState.InGame`, not the three states `Update` accepts. I keep that difference. I fold the two nested ifs into one condition using `IsAboveActivationHeight()`, but I do not route it through `IsSpringGameState`, because that would widen when enabling activates the spring.

A few concrete cases show the behaviour is preserved. Suppose the eye is kinematic in `InGame` at y = -2.5. Today the inline `-2.5 > -3` is true and `ActivateSpring` runs. Afterwards, `IsSpringGameState` is true and `IsAboveActivationHeight` compares -2.5 with `activationHeight` of -3, so it activates too. At exactly y = -3 both versions stay kinematic, because the comparison is strict in both. Now take `CharacterStoreButtonsAppear` with the flag false. Today the first frame hides every joint, moves it by the offset and sets the flag. Afterwards, `HideJointsForStore` does the same three things. On the next frame at y = -1 with the key at 0, neither version activates. With the key at 1, both do.

The live path is equally simple to check. With `isKinematic` false and the state `PostGameBordersResize`, both versions call `DeactivateSpring`. With the state `InGame`, both do nothing that frame. The new version returns early, and the old one skipped the whole `if` and found neither resize state in the `else if`.

Callers are unaffected. `EyeController` calls `ActivateSpring` and `DeactivateSpring` on the component, and a scene builder assigns `spiralJoints` directly. All three keep their names, visibility and behaviour. The new helpers are private, so nothing outside can come to depend on them. The `isKinematic` field's summary, "True after DeactivateSpring and false after ActivateSpring", stays correct because both public methods set it through the helper. The header comment's description of the thresholds and states still holds.

The edge case I watch is `DeactivateSpring` with an empty `spiralJoints`. It already requires at least one joint, because it reads `spiralJoints[0]` afterwards. Moving the kinematic loop into a helper does not change that. The helper loops zero times on an empty array, exactly as the inline loop did. The `Invoke("ResetSpring", ...)` by name still finds `ResetSpring`, which I neither rename nor move relative to the helpers.

A test should pin down three things. First, the threshold boundary: y = -3 stays kinematic and anything above activates, in each of the three spring states. Second, the store sequence: a hide frame first, then activation only with the key at 1, and the flag cleared on leaving the store. Third, the live-to-kinematic switch on both border-resize states. With those, any slip in the early return or in the grouping of the states would show up immediately.

@@ -14,6 +14,12 @@
 
 	float yOffsetBetweenJoints = -0.3f;
 
+	// The eye must be above this height before the spring goes live.
+	const float activationHeight = -3f;
+
+	// PlayerPrefs key that unlocks the spring in the character store.
+	const string storeSpringUnlockKey = "VisualUnlocked8";
+
 	/// <summary>
 	/// True after DeactivateSpring and false after ActivateSpring.
 	/// </summary>
@@ -27,10 +33,8 @@
 
 	void OnEnable () {
 
-		if(GameManager.gameState == GameState.InGame) {
-			if(transform.position.y > -3) {
-				ActivateSpring();
-			}
+		if(GameManager.gameState == GameState.InGame && IsAboveActivationHeight()) {
+			ActivateSpring();
 		}
 	}
 
@@ -41,54 +45,40 @@
 	void Update () {
 		_gameState = GameManager.gameState;
 
-		if(isKinematic) {
-			if(_gameState == GameState.CharacterStoreButtonsAppear) {
-				// The first store frame hides the joints and moves them below the eye; later
-				// frames may activate them.
-				if(!didSetStoreEyePosition) {
-					for(int i = 0; i < spiralJoints.Length; i++) {
-						spiralJoints[i].gameObject.SetActive(false);
-						spiralJoints[i].transform.position = transform.position + GameManager.OffsetFromHeight(-3f);
-					}
-					didSetStoreEyePosition = true;
-				}
-				else if(transform.position.y > -3 && PlayerPrefs.GetInt("VisualUnlocked8", 0) == 1) {
-					ActivateSpring();
-				}
+		if(!isKinematic) {
+			if(IsBordersResizeState(_gameState)) {
+				DeactivateSpring();
 			}
-			else if(_gameState == GameState.PreGamePlayersAppear || 
-			        _gameState == GameState.InGame || 
-			        _gameState == GameState.InGameOver) {
-				if(transform.position.y > -3) {
-					ActivateSpring();
-				}
+			return;
+		}
+
+		if(_gameState == GameState.CharacterStoreButtonsAppear) {
+			// The first store frame hides the joints and moves them below the eye; later
+			// frames may activate them.
+			if(!didSetStoreEyePosition) {
+				HideJointsForStore();
 			}
-			else {
-				// Leaving the store clears the flag so the next visit repeats the setup.
-				didSetStoreEyePosition = false;
+			else if(IsAboveActivationHeight() && IsStoreSpringUnlocked()) {
+				ActivateSpring();
 			}
 		}
-		else if(_gameState == GameState.PreGameBordersResize || _gameState == GameState.PostGameBordersResize) {
-			DeactivateSpring();
+		else if(IsSpringGameState(_gameState)) {
+			if(IsAboveActivationHeight()) {
+				ActivateSpring();
+			}
+		}
+		else {
+			// Leaving the store clears the flag so the next visit repeats the setup.
+			didSetStoreEyePosition = false;
 		}
 	}
 
 	public void ActivateSpring () {
-		isKinematic = false;
-
-		for(int i = 0; i < spiralJoints.Length; i++) {
-			spiralJoints[i].isKinematic = false;
-			// Also reactivates joints that the store setup hid.
-			spiralJoints[i].gameObject.SetActive(true);
-		}
+		SetJointsKinematic(false);
 	}
 
 	public void DeactivateSpring () {
-		isKinematic = true;
-
-		for(int i = 0; i < spiralJoints.Length; i++) {
-			spiralJoints[i].isKinematic = true;
-		}
+		SetJointsKinematic(true);
 
 		didSetStoreEyePosition = false;
 
@@ -104,6 +94,44 @@
 		}
 	}
 
+	void SetJointsKinematic (bool kinematic) {
+		isKinematic = kinematic;
+
+		for(int i = 0; i < spiralJoints.Length; i++) {
+			spiralJoints[i].isKinematic = kinematic;
+			// Going live also reactivates joints that the store setup hid.
+			if(!kinematic) {
+				spiralJoints[i].gameObject.SetActive(true);
+			}
+		}
+	}
+
+	void HideJointsForStore () {
+		for(int i = 0; i < spiralJoints.Length; i++) {
+			spiralJoints[i].gameObject.SetActive(false);
+			spiralJoints[i].transform.position = transform.position + GameManager.OffsetFromHeight(-3f);
+		}
+		didSetStoreEyePosition = true;
+	}
+
+	bool IsAboveActivationHeight () {
+		return transform.position.y > activationHeight;
+	}
+
+	bool IsStoreSpringUnlocked () {
+		return PlayerPrefs.GetInt(storeSpringUnlockKey, 0) == 1;
+	}
+
+	static bool IsSpringGameState (GameState state) {
+		return state == GameState.PreGamePlayersAppear || 
+		       state == GameState.InGame || 
+		       state == GameState.InGameOver;
+	}
+
+	static bool IsBordersResizeState (GameState state) {
+		return state == GameState.PreGameBordersResize || state == GameState.PostGameBordersResize;
+	}
+
 	void ResetSpring () {
 		for(int i = 0; i < spiralJoints.Length; i++) {
 			// Joint i goes to local z = -0.3 × i, so joint 3 sits at -0.9.
